In the kitchen filter editor, checking or unchecking a section can change which cooking statuses are shown, but the "all statuses" and "all recalls" toggles and the product count on each section stay as they were until a status mode or service type changes. The operator then sees wrong numbers, and a toggle that reads as on can need two clicks. These values should always match the current selection. With no status visible, both toggles should read as on, as they do when the filter opens that way. Bulk changes should settle in one step, without passing through intermediate values.

The model keeps two kinds of state. One is what the operator sets: section checks, status modes and service types. The other is derived from it: status visibility and names, the three all-checked flags, a count per status and a count per section. The trouble is in how the derived half is kept in step with the first.

Today a section check raises PathToSectionIsCheckedProperty, whose handler calls only RefreshSectionDependentData. That method sets IsAllSectionsChecked, then visibility and names, then the per-status counts. A status mode change goes to RefreshStatusDependentData, which sets the other two flags and the per-section counts. The split assumes that section checks have no bearing on the second group.

That assumption is wrong, because the second group is computed over the visible statuses, and visibility is exactly what a section check can change. IsAllRecallsChecked is an All over VisibleStatusModels, and the regular flag works on the same visible set without the AlwaysInRecall entries. When a check brings a status into view or hides one, the set changes and nothing recomputes what was read from it.

Take section A with one product in ReadyForCooking and two in Completed, both statuses switched on. Only section B is checked, and suppose its scenario keeps Completed hidden. A shows 1. Now A is checked and its scenario brings Completed into view. Under the present lines the Completed status gets its 2, but A still shows 1. With the new lines the status refresh follows the visibility update, and A shows 3.

The flags go wrong in the same way. Say every visible regular status is on, so IsAllStatusesChecked is true, and checking A reveals Completed in mode None. Today the flag stays true. The operator clicks the toggle to switch the new status on, which turns the flag off; EventsOnSelectAllRegularStatuses then finds that not every candidate is on and does nothing. Only a second click fills the gap. With the flag recomputed to false after the section check, the first click is enough.

Update already runs both refreshes, but in the wrong order for this purpose: status first, section second. Calling it as it stands from the section handler would compute the flags from the old visibility and only then change visibility. So I reverse the order. The section refresh decides what is visible, and the status refresh reads the result. At the end of construction this should make no difference, since visibility is probably already set from the same checks by then.

I considered having RefreshSectionDependentData call the status refresh at its end. It would fix the stale values, but Update would then run the status part twice, and the dependency would be hidden inside one of two methods that look like equals. Sending both tracked paths to Update gives one entry point and one order. A status mode change now also recomputes visibility and names, which is a little more work than it strictly needs, but the inputs are the same, so the result is too.

Doing more per notification makes the bulk operations worth a look. EventsOnSelectAllSections sets IsChecked on each section in turn, and each real change notifies the model. With three unchecked sections, switching the toggle on takes IsAllSectionsChecked from true to false, false again and then true, and the explicit refresh at the end adds a fourth pass. The screen may be bound to those intermediate values. The status toggles and SetAggregatedStatus have the same shape.

For that I want a small helper, ApplyAsOneChange, that sets isUpdatePostponed, runs the change, clears the field and calls Update once. Update returns early while the field is set. In the three-section case the flag stays true throughout and there is one pass instead of four. Stopping and restarting path tracking around each bulk change would be another way, but I only know StartTracking from the constructor, and whether tracking can be paused safely would have to be checked. A boolean is easier to follow.

The helper has to cope with nesting and with failure. If a listener reacts to one of the changes by calling SetAggregatedStatus, the inner call sees the field already set, just applies its change, and leaves the pass to the outer one. The final Update sits in the finally block, so if a setter throws half way, the derived values still describe whatever was applied, and later notifications are not silenced for good.

Service types need a little care. OnServiceTypeIsCheckedChanged recounts the table and then calls Update. Should that arrive during a postponed change, the recount still happens at once and only the pass waits, so the final pass reads a current table. I am assuming that path notifications arrive synchronously, which is probable but should be confirmed. If they came later they would cost extra passes, though the end state would still be right.

The empty case becomes easier to reach. All over an empty sequence is true, so unchecking the last section, which hides every status, now turns both status toggles on. A filter opened with nothing selected already reads that way, and I keep the rule rather than invent a different one for one route. It also means that switching such a toggle off with no status visible brings it straight back on, because the clear branch is entered with nothing to clear and the pass recomputes the flag. Hidden statuses keep their last ProductsCount until they are visible again, as now.

What each toggle does to the wrappers stays the same. The regular toggle fills only statuses in None and clears only when every candidate was on. The recall toggle still returns AlwaysInRecall entries to None and the others to Regular. SetAggregatedStatus still overwrites every status; it now runs one pass even if no mode differs, which is harmless. It is probably also used while the model is being built, and that is safe as long as the count table is already filled. The model factory calls the constructor, whose signature does not change.

Tests should pin down the two examples: the section count going from 1 to 3 when a check reveals Completed, and the regular flag going false when the revealed status is in None, with a single toggle then switching it on. I would add the reverse, where unchecking a section hides the only status in None and the flag becomes true. For bulk changes, a test can record values of IsAllSectionsChecked while three sections are switched on and expect no false among them. One more should uncheck the last section and expect both status flags to be on.

@@ -4,10 +4,11 @@
  * order-data fields are selected, plus sort mode, tab buttons, notification settings and time-peak
  * and lateness flags. The constructor builds the wrapper models from saved flag values and fills a
  * status-by-section table of product counts. Only after that does it start tracking property paths
- * on the wrappers. Afterwards, a section check change refreshes status visibility, names and
- * counts, and a status mode change refreshes the all-checked flags and per-section counts. A
- * service-type check change recounts the table and runs both refreshes, and the Aggregated
- * properties fold the current checks back into flag values.
+ * on the wrappers. Afterwards, a section check or status mode change recomputes all derived state
+ * in one pass: status visibility and names, the all-checked flags, and the counts per status and
+ * per section. A service-type check change recounts the table before that pass. Operations that
+ * change several wrappers at once are followed by a single pass, and the Aggregated properties
+ * fold the current checks back into flag values.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
     /// so two kitchens with the same Id make the constructor throw.
     /// </summary>
     private readonly Dictionary<Guid, IKitchenSectionFilterModel> sectionById;
+    /// <summary>
+    /// True while ApplyAsOneChange runs a change. Update does nothing during that time, because one
+    /// pass follows when the whole change is in place.
+    /// </summary>
+    private bool isUpdatePostponed;
 
     public static readonly DependencyProperty SelectedSectionProperty =
       Register<IKitchenSectionFilterModel>(o => o.SelectedSection);
@@ -146,8 +152,8 @@
     /// </summary>
     static KitchenProductsFilterEditModel()
     {
-      PathToSectionIsCheckedProperty.PathDataChanged += (_, model) => ((KitchenProductsFilterEditModel)model).RefreshSectionDependentData();
-      PathToStatusModeProperty.PathDataChanged += (_, model) => ((KitchenProductsFilterEditModel)model).RefreshStatusDependentData();
+      PathToSectionIsCheckedProperty.PathDataChanged += (_, model) => ((KitchenProductsFilterEditModel)model).Update();
+      PathToStatusModeProperty.PathDataChanged += (_, model) => ((KitchenProductsFilterEditModel)model).Update();
       PathToServiceTypeIsCheckedPropeprty.PathDataChanged += (_, model) => ((KitchenProductsFilterEditModel)model).OnServiceTypeIsCheckedChanged();
     }
 
@@ -348,11 +354,13 @@
 
     #region Individual filter logic
     /// <summary>
-    /// Runs whenever any status model's StatusMode changes.
+    /// Recomputes what depends on the modes of the visible statuses: the two status flags and the
+    /// per-section counts. Called only from Update, after the section refresh has set visibility.
     /// </summary>
     private void RefreshStatusDependentData()
     {
-      // True also when no status is visible, since All over an empty sequence returns true.
+      // True also when no status is visible, since All over an empty sequence returns true. That
+      // is the case whenever no section is checked.
       IsAllRecallsChecked = VisibleStatusModels.All(status => status.StatusMode == KitchenStatusFilterMode.Recall);
       // Statuses with AlwaysInRecall set are left out, so only the regular statuses decide whether
       // all statuses count as checked.
@@ -388,9 +396,9 @@
       var visibleStatuses = VisibleStatusModels.Where(model => !model.AlwaysInRecall).ToArray();
       if (IsAllStatusesChecked)
       {
-        visibleStatuses
+        ApplyAsOneChange(() => visibleStatuses
           .Where(model => model.StatusMode == KitchenStatusFilterMode.None)
-          .ForEach(model => model.StatusMode = KitchenStatusFilterMode.Regular);
+          .ForEach(model => model.StatusMode = KitchenStatusFilterMode.Regular));
         return;
       }
 
@@ -399,20 +407,22 @@
 
       if (visibleCheckedModels)
       {
-        visibleStatuses
-          .ForEach(model => model.StatusMode = KitchenStatusFilterMode.None);
-      }
-    }
-
-    /// <summary>
-    /// Runs on any section check change and from Update and EventsOnSelectAllSections.
+        ApplyAsOneChange(() => visibleStatuses
+          .ForEach(model => model.StatusMode = KitchenStatusFilterMode.None));
+      }
+    }
+
+    /// <summary>
+    /// Recomputes what depends on the section checks: the all-sections flag, status visibility and
+    /// names, and the per-status counts. Called only from Update, ahead of the status refresh.
     /// </summary>
     private void RefreshSectionDependentData()
     {
       // True also when there are no sections at all.
       IsAllSectionsChecked = this.Sections.All(model => model.IsChecked);
       // Visibility is refreshed before counting, so the loop below fills counts only for statuses
-      // that are visible now; hidden ones keep their previous ProductsCount.
+      // that are visible now; hidden ones keep their previous ProductsCount. The status refresh
+      // that follows reads the same visible set.
       UpdateCookingStatusNamesAndVisibility();
       foreach (var statusModel in VisibleStatusModels)
       {
@@ -468,15 +478,18 @@
     /// </summary>
     private void EventsOnSelectAllSections(object sender, RoutedEventArgs e)
     {
-      if (IsAllSectionsChecked)
-      {
-        this.Sections.ForEach(section => section.IsChecked = true);
-      }
-      else if (this.Sections.All(model => model.IsChecked))
-      {
-        this.Sections.ForEach(section => section.IsChecked = false);
-      }
-      RefreshSectionDependentData();
+      // The refresh runs even when no section changes, so the flag is corrected in that case too.
+      ApplyAsOneChange(() =>
+      {
+        if (IsAllSectionsChecked)
+        {
+          this.Sections.ForEach(section => section.IsChecked = true);
+        }
+        else if (this.Sections.All(model => model.IsChecked))
+        {
+          this.Sections.ForEach(section => section.IsChecked = false);
+        }
+      });
     }
 
     /// <summary>
@@ -488,7 +501,8 @@
     {
       if (IsAllRecallsChecked)
       {
-        VisibleStatusModels.ForEach(model => model.StatusMode = KitchenStatusFilterMode.Recall);
+        ApplyAsOneChange(() =>
+          VisibleStatusModels.ForEach(model => model.StatusMode = KitchenStatusFilterMode.Recall));
         return;
       }
 
@@ -496,12 +510,15 @@
         .Where(model => !model.AlwaysInRecall)
         .All(model => model.StatusMode == KitchenStatusFilterMode.Recall))
       {
-        foreach (var model in VisibleStatusModels)
+        ApplyAsOneChange(() =>
         {
-          model.StatusMode = model.AlwaysInRecall
-            ? KitchenStatusFilterMode.None
-            : KitchenStatusFilterMode.Regular;
-        }
+          foreach (var model in VisibleStatusModels)
+          {
+            model.StatusMode = model.AlwaysInRecall
+              ? KitchenStatusFilterMode.None
+              : KitchenStatusFilterMode.Regular;
+          }
+        });
       }
     }
     #endregion
@@ -515,12 +532,13 @@
 
     /// <summary>
     /// Overwrites every status model, including those in Recall: any bit shared with
-    /// aggregatedStatus makes it Regular, anything else None.
+    /// aggregatedStatus makes it Regular, anything else None. Derived state is recomputed once,
+    /// after the last model is set.
     /// </summary>
     public void SetAggregatedStatus(KitchenProductStatusFilter aggregatedStatus) =>
-      this.StatusModels.ForEach(statusModel =>
+      ApplyAsOneChange(() => this.StatusModels.ForEach(statusModel =>
         statusModel.StatusMode =
-          (statusModel.Status & aggregatedStatus) > 0 ? KitchenStatusFilterMode.Regular : KitchenStatusFilterMode.None);
+          (statusModel.Status & aggregatedStatus) > 0 ? KitchenStatusFilterMode.Regular : KitchenStatusFilterMode.None));
 
     /// <summary>
     /// Returns the restaurant sections of the checked wrappers as a new array; it is empty when
@@ -532,13 +550,44 @@
         : Sections.Where(section => section.IsChecked).Select(x => x.Kitchen.RestaurantSection).ToArray();
 
     /// <summary>
-    /// Status refresh runs first so the all-statuses and all-recalls flags are current. The section
-    /// refresh then sets visibility, names and per-status counts.
+    /// Recomputes everything derived from the current checks and modes. The section refresh runs
+    /// first because it decides which statuses are visible; the status refresh then reads that set
+    /// for the all-statuses and all-recalls flags and the per-section counts.
     /// </summary>
     private void Update()
     {
+      // ApplyAsOneChange calls back here once its change is complete.
+      if (isUpdatePostponed)
+        return;
+
+      RefreshSectionDependentData();
       RefreshStatusDependentData();
-      RefreshSectionDependentData();
+    }
+
+    /// <summary>
+    /// Runs a change that may touch several wrappers and recomputes derived state once afterwards,
+    /// so the flags and counts never show a half-applied selection. A nested call only applies its
+    /// change and leaves the pass to the outermost one.
+    /// </summary>
+    private void ApplyAsOneChange(Action change)
+    {
+      if (isUpdatePostponed)
+      {
+        change();
+        return;
+      }
+
+      isUpdatePostponed = true;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // Also after a failure, so derived state matches whatever part of the change was applied.
+        isUpdatePostponed = false;
+        Update();
+      }
     }
 
     /// <summary>
